The guide screen builds a fixed pool of 21 cards and fills them from the role or monster dictionary. Any entry past the 21st is silently skipped, so a guide with more roles or monsters than that can never show the extra cards, and players cannot see or select them. The guide should show every entry of the chosen list, however many there are, and keep today's behaviour for short lists. That covers order, stars, the "????" name, the picture threshold and hiding unused cards. A missing card prefab must not cause a crash.

Right now `Initialize` calls `GenerateAllCard`, which instantiates exactly `CardCount` clones of `CardPrefab` under `gdCardList`. With `CardCount` at 21, that makes cards card00 through card20. Each card is hidden and added to `CardList`, and then the prefab itself is deactivated. `ChangePage` walks the chosen dictionary's values and breaks out of the loop as soon as `count` reaches `CardCount`. So a list holding more than 21 entries simply stops at the 21st. The card pool is the cap, and nothing in the screen hints that more entries exist.

That is a real limit of the screen rather than a display choice. The dictionaries come from `AngelGuideSystem.RoleList` and `MonsterList`, and probably grow as game data is added. The state that drives this screen selects cards by the `userData` each card carries and by `SelectedID`. An entry that never gets a card therefore can never be selected or previewed. The fix I want is a card pool that grows to fit the page, so that every entry gets a card.

One alternative is to raise `CardCount`. That only moves the ceiling, and it makes every open of the screen pay for cards it may never use. Another is real paging with next and previous controls. But the view already sits in a `UIScrollView`, which is built to scroll a list longer than the visible area. Paging would also need buttons that this class does not own. Growing the pool on demand fits the existing scroll view and leaves the caller's flow untouched. That flow is to add the GUI, call `ChangePage(NowType)`, then call `svCardList.ResetPosition()`.

I keep `CardCount` as the initial pool size that `Initialize` creates. Short lists then behave exactly as they do today, with no extra instantiation. I move the body of the creation loop into a small helper that appends one card to the end of `CardList`. The helper takes the card's index from the current `CardList.Count`. `GenerateAllCard` clears the list first, so inside its loop that count equals the old `i`. The names therefore come out the same as today: card00 to card20. The two-digit padding rule stays as it is, and later cards continue as card21, card22 and so on.

A second helper makes sure the pool holds at least a given number of cards. It returns at once when the pool is already big enough. When it has to create cards, it sets `gdCardList.repositionNow = true` so the grid lays out the new children, as `GenerateAllCard` already does after the first batch. Like `GenerateAllCard`, it creates nothing when `CardPrefab` is null. Without the prefab there is nothing to clone.

`ChangePage` calls that helper with `nowDict.Count` before the loop. The loop's break condition changes from `CardCount` to `CardList.Count`. When the pool has grown, that bound is never reached before the dictionary runs out, because the pool is at least as large as the dictionary. The bound still matters when the prefab is missing and the pool stays empty. Today that case would index `CardList[0]` on an empty list and throw. With the new bound the loop ends at once and the page is just empty. I accept that small change because an unbounded loop would otherwise need some stopping point.

The per-card work moves into its own method that takes the card and the `GuideData`. That work is activating the card, looking up `GameDataDB.AngelPictureDB`, setting stars from `GuideBits.Count`, setting `userData`, choosing the real name or "????", and showing or hiding the picture through `IsOpenPicture`. I copy the body as it is, only swapping `CardList[count]` for the parameter. The thresholds therefore stay exactly where they are: a name at one or more bits, a picture at four or more. Pulling it out keeps `ChangePage` readable now that it also manages the pool size.

The tail of `ChangePage` already hides every card from `count` up to `CardList.Count`. That loop is still right with a growable pool. Its comment about cards left over from a larger earlier page becomes more relevant, because the pool never shrinks. After a 30-entry list grows the pool to 30, a 12-entry list fills 12 cards and hides the other 18. I do not destroy surplus cards. Switching between the role and monster tabs would otherwise churn through instantiation and destruction on every switch.

Two examples show the difference. Take a `RoleList` of 30 entries. Today cards card00 to card20 show the first 21 entries in enumeration order and the remaining 9 never appear. With the change, the pool grows from 21 to 30 and card21 to card29 are created. All 30 entries show in the same order, and the grid is flagged to reposition. Now take a `MonsterList` of 8 entries on a fresh screen. Today and after the change alike, 8 cards are filled and the other 13 of the initial 21 are hidden. Nothing is instantiated in either version.

One Unity detail needs thought. After `GenerateAllCard` finishes, `CardPrefab`'s game object is inactive. Clones made later from it start inactive too, so their `Awake` runs when the fill method calls `SetActive(true)` rather than at instantiation. The first 21 cards were cloned while the prefab was still active, so their `Awake` ran at creation and they were then hidden. `UIGuideCard` probably does nothing in `Awake` that `SetStarCount` or `SetPicture` depends on before activation. Activation happens before those calls in the fill method anyway, so `Awake` will have run by the time the setters are used.

Names past card99 would become card100 and up. If the grid sorts alphabetically, those would land out of place. That would need a list of more than a hundred entries. It is still worth checking the grid's sorting setting if the guide ever gets that large. I leave the naming rule alone, because it matches the existing comment and the names of today's cards.

The header comment says the pool is fixed and that `ChangePage` only fills cards. The comment on `CardCount` says `ChangePage` shows at most that many entries. Both become false, so I reword them. The header now says the pool starts at `CardCount` and grows when a page needs more. The constant's comment now describes it as the initial pool size.

Callers keep working as before. `AddGUI<UIMainGuide>` still ends in `Initialize`, and `ChangePage(NowType)` keeps its signature. `CardList` stays a public list and only gets longer, so the state's `foreach` over it still sees every card, including hidden ones, as it does today. `IsOpenPicture` and `GetGuideData` are untouched. The test that reads `CardPrefab` from the GUI resource still finds the same public field.

A test should pin down the following. After `ChangePage` on a dictionary of more than 21 entries, `CardList.Count` equals the dictionary size, and every card is active with its `userData` set to the matching `AngelPictureGUID` in enumeration order. A following `ChangePage` on a shorter dictionary leaves the pool size unchanged and hides exactly the surplus. A list of 21 or fewer entries leaves the pool at 21. With `CardPrefab` null, `ChangePage` returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of guide cards for either roles or monsters. Initialize caches the AngelGuideSystem
- * and instantiates a fixed pool of CardCount hidden cards under the grid. ChangePage fills the
- * cards in the chosen dictionary's enumeration order and sets stars, name and picture from each
- * entry's GuideBits count. It then hides the unused cards. IsOpenPicture and GetGuideData both
+ * and instantiates an initial pool of CardCount hidden cards under the grid. ChangePage grows the
+ * pool when the chosen dictionary holds more entries than there are cards, then fills the cards in
+ * the dictionary's enumeration order and sets stars, name and picture from each entry's GuideBits
+ * count. It then hides the unused cards. IsOpenPicture and GetGuideData both
  * read the cached system, so Initialize must run first.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class UIMainGuide : NGUIChildGUI
 {
     /// <summary>
-    /// Size of the card pool; ChangePage shows at most this many entries.
+    /// Number of cards Initialize creates up front; ChangePage creates more when a page needs them.
     /// </summary>
     const int CardCount = 21;
 
@@ -59,20 +60,7 @@
 
         for (int i = 0; i < CardCount; i++)
         {
-            UIGuideCard Card = Instantiate(CardPrefab) as UIGuideCard;
-
-
-            Card.transform.parent = gdCardList.transform;
-            Card.transform.localScale = Vector3.one;
-            Card.transform.localRotation = Quaternion.identity;
-            Card.transform.localPosition = Vector3.zero;
-
-            // Names are zero-padded to two digits, for example card07 and card12.
-            Card.name = "card" + (i < 10 ? "0" + i.ToString() : i.ToString());
-
-            Card.gameObject.SetActive(false);
-
-            CardList.Add(Card);
+            CreateCard();
         }
         // The source prefab object is deactivated after cloning.
         CardPrefab.gameObject.SetActive(false);
@@ -80,6 +68,54 @@
         gdCardList.repositionNow = true;
     }
 
+    /// <summary>
+    /// Appends one hidden card to the end of the pool, named after its position in CardList.
+    /// </summary>
+    UIGuideCard CreateCard()
+    {
+        int i = CardList.Count;
+
+        UIGuideCard Card = Instantiate(CardPrefab) as UIGuideCard;
+
+        Card.transform.parent = gdCardList.transform;
+        Card.transform.localScale = Vector3.one;
+        Card.transform.localRotation = Quaternion.identity;
+        Card.transform.localPosition = Vector3.zero;
+
+        // Names are zero-padded to two digits, for example card07 and card12.
+        Card.name = "card" + (i < 10 ? "0" + i.ToString() : i.ToString());
+
+        Card.gameObject.SetActive(false);
+
+        CardList.Add(Card);
+
+        return Card;
+    }
+
+    /// <summary>
+    /// Grows the pool so it holds at least needed cards. The pool never shrinks.
+    /// </summary>
+    void EnsureCardCount(int needed)
+    {
+        // Without a prefab, no cards are created.
+        if (CardPrefab == null)
+        {
+            return;
+        }
+
+        if (CardList.Count >= needed)
+        {
+            return;
+        }
+
+        while (CardList.Count < needed)
+        {
+            CreateCard();
+        }
+
+        gdCardList.repositionNow = true;
+    }
+
     public void ChangePage(AngelGuideState.GuideType type)
     {
         MainType = type;
@@ -87,42 +123,18 @@
 
         var nowDict = GetGuideData();
 
+        // Every entry gets a card; the pool grows when this page needs more than it holds.
+        EnsureCardCount(nowDict.Count);
+
         foreach (GuideData data in nowDict.Values)
         {
-            if (count >= CardCount)
+            // Only reached when the pool cannot grow because there is no prefab.
+            if (count >= CardList.Count)
             {
                 break;
             }
 
-            CardList[count].gameObject.SetActive(true);
-
-            var cardData = GameDataDB.AngelPictureDB.GetData(data.AngelPictureGUID);
-
-            // Stars equal the GuideBits count; the real name shows once there is at least one bit,
-            // otherwise ????.
-            CardList[count].SetStarCount(data.GuideBits.Count);
-            CardList[count].userData = data.AngelPictureGUID;
-
-            if (data.GuideBits.Count > 0)
-            {
-                CardList[count].SetCardName(GameDataDB.GetString(cardData.PictureName));
-            }
-            else
-            {
-                CardList[count].SetCardName("????");
-            }
-
-            // The picture opens at four or more GuideBits, so three bits show the name but keep
-            // the picture hidden.
-            if (IsOpenPicture(data.AngelPictureGUID))
-            {
-                TextureManagerDBF texData = GameDataDB.TextureManagerDB.GetData(cardData.TexManager);
-                CardList[count].SetPicture(texData.AtlasName, texData.TextureName);
-            }
-            else
-            {
-                CardList[count].HidePicture();
-            }
+            FillCard(CardList[count], data);
 
             count++;
         }
@@ -134,6 +146,39 @@
         }
     }
 
+    void FillCard(UIGuideCard card, GuideData data)
+    {
+        card.gameObject.SetActive(true);
+
+        var cardData = GameDataDB.AngelPictureDB.GetData(data.AngelPictureGUID);
+
+        // Stars equal the GuideBits count; the real name shows once there is at least one bit,
+        // otherwise ????.
+        card.SetStarCount(data.GuideBits.Count);
+        card.userData = data.AngelPictureGUID;
+
+        if (data.GuideBits.Count > 0)
+        {
+            card.SetCardName(GameDataDB.GetString(cardData.PictureName));
+        }
+        else
+        {
+            card.SetCardName("????");
+        }
+
+        // The picture opens at four or more GuideBits, so three bits show the name but keep
+        // the picture hidden.
+        if (IsOpenPicture(data.AngelPictureGUID))
+        {
+            TextureManagerDBF texData = GameDataDB.TextureManagerDB.GetData(cardData.TexManager);
+            card.SetPicture(texData.AtlasName, texData.TextureName);
+        }
+        else
+        {
+            card.HidePicture();
+        }
+    }
+
     public bool IsOpenPicture(int index)
     {
         var nowDict = AngelGuideSystem.GetGuideData(index);
